The flow tests load the shipped Standard flow and only one hand-written flow file, which is built inline inside a single test. Several loader cases have no coverage: a file whose step list is empty, unknown tags that sit between or after known tags, a flow with only one step, and loading a flow again over an earlier one, including whether items and achievement ticks carry over. Each hand-written case would also repeat the same temp-folder setup and restore code, and the folder is never removed. These load cases need cover so that changes to the loader cannot quietly shift step indices or leak state between loads.

Today the only test that writes its own flow file is AMissingFlowIsEmptyAndAnUnknownTagGivesNoStep. It creates a temporary subdirectory and makes the XML/InGameFlow folder inside it. It writes Odd.xml holding a Dance tag followed by a Sticker tag, points Resources.Root at the folder, and restores the root in a finally block. The folder itself is never deleted. The test shows two things: a missing flow loads with zero steps and index -1, and an unknown tag keeps its slot as null. It only checks that case with the unknown tag in front. It never checks NbSteps for Odd, so nothing confirms that the null slot counts as a step.

To cover more loader cases I would have to repeat that whole block of root setup, file writing and restoring. Restoring the root matters because other tests load Standard from the base directory's Resources folder. One forgotten restore would break the rest of the class in an order-dependent way. So the first step is a small static helper next to Card. It takes a flow name, the full flow text and a body to run. It creates the folder, writes the file, swaps the root, runs the body, and in a finally block puts the root back and deletes the temporary folder.

The helper takes the whole flow text, not just the inner step list. That keeps the existing Odd test's file content exactly as it is now, and it lets the empty-list case spell out its steps element explicitly. I call it with System.Action, fully qualified, the same way the file already writes System.Func and System.AppContext, so no new using is needed.

Deleting the folder in the helper's finally block is new behaviour. The current test leaks one temp folder per run. The flow is read during LoadGameFlow, so by the time the body returns the file should no longer be in use. If the loader kept the file open, that would itself be worth knowing.

I considered making the Odd test a Theory over several XML strings. I decided against it because the missing-flow half of that test has nothing to do with the file contents. Also, each new case asserts different shapes: some assert the index, some assert the step types. Separate Facts with descriptive names fit the existing style of the class better.

The Odd test is rewritten to use the helper, with the same assertions in the same order. It gains one sharper check: NbSteps equals 2 after loading Odd. The existing comment already claims the Dance tag takes slot 0 so the sticker keeps index 1, which implies two steps. Now the count is asserted, and I extend the comment to say that both tags count towards the steps.

The first new case is an empty list, written as a GameFlow with an empty steps element. The file exists, so this is not the missing-flow path, but there is no step to open. The sensible expectation is that it ends up in the same state a missing flow does: zero steps and index -1. That is the only state the tests already name for "no step is current". If the loader instead reported index 0 for a found-but-empty file, GetCurrentStep would presumably point past the end, and that should fail loudly.

The second case puts unknown tags in other positions. The file reads Sticker, Dance, Sticker, Spin. The existing rule says an unknown tag takes its slot as null. Applied here, that gives four steps: StickerStep at 0, null at 1, StickerStep at 2, null at 3. This matters because a loader that skipped unknown tags in the middle would shift the second sticker to index 1, and a trailing unknown tag would change NbSteps. The Standard flow hard-codes indices such as 8, 12 and 13 in other tests, so index stability is the property worth pinning. With a real step in front, I also expect the flow to open at index 0, as Standard does.

The third case is a one-step flow holding a single Sticker. It should have one step, open at index 0 with a StickerStep current, and IsLastStep should be true immediately. In the Next test, IsLastStep is only seen becoming true after walking, so the case where the first step is also the last is untested. To make the contrast explicit, the first test gains an assertion that IsLastStep is false at index 0 of the fourteen-step Standard flow.

The fourth case is reloading. The existing tests each load once. Because StepManager.Instance is shared, tests already reload over each other implicitly, but nothing checks that a reload actually replaces state.

The reload test starts by writing a one-sticker Standard.xml under the temporary root and loading Standard with Card(). It asserts NbSteps is 1, which shows that the temporary root shadows the shipped file. After the helper restores the root, loading Standard again must give back the real flow.

On that real flow, the test adds Dress_02 to the current step. As in the items test, one add ticks Requirements[0] of the current achievement. The test then steps forward once with Legs and Cape parameters and asserts the index is no longer 0. I deliberately assert only "not 0", not a specific index, because which step follows 0 depends on the requirements of the steps after it. The Next test already covers those skipping rules.

Finally the test loads Standard a third time. The expectations are fourteen steps, index 0, and a current step whose AddedItems has no Dress_02 key. The current achievement should again be StandardBallGown with Requirements[0] unticked. Before this change, a loader that reused parsed steps or achievements across loads would pass every existing test, because no test adds items and then loads again. After it, such reuse fails on the ContainsKey check or on the requirement check.

The file header lists what the class covers, so I extend it to mention flow files written into a temporary folder and the cases they cover. The sentence about restoring shared state in finally blocks stays true: the helper is exactly such a block, and the culture test is untouched. The comment in the Odd test about restoring the root moves into the helper's summary, so it is not left describing code that no longer sits there. No existing assertion is dropped or loosened.

@@ -3,8 +3,9 @@
  * character choices and moves forward and back through steps whose selection requirements are
  * checked against parameters. It also covers loading and unloading persistent objects, counting
  * items and ticking achievement requirements, reading times under any culture, and queuing
- * voice-overs. Tests that change shared static state, such as the resource root or the current
- * culture, put it back in a finally block.
+ * voice-overs. Flow files written into a temporary folder cover empty step lists, unknown tags
+ * wherever they stand, one-step flows and reloading over an earlier flow. Tests that change shared
+ * static state, such as the resource root or the current culture, put it back in a finally block.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -26,6 +27,28 @@
     static Dictionary<string, object> Card()
     {
         return new Dictionary<string, object> { { "CharacterType", "STANDARD" } };
+    }
+
+    /// <summary>
+    /// Writes one flow file into a fresh temporary folder and points the resource root at it while
+    /// the body runs. The root the other tests load from is restored and the folder deleted
+    /// afterwards, even when an assertion fails.
+    /// </summary>
+    static void WithFlow(string name, string xml, System.Action body)
+    {
+        string root = Directory.CreateTempSubdirectory().FullName;
+        Directory.CreateDirectory(Path.Combine(root, "XML/InGameFlow"));
+        File.WriteAllText(Path.Combine(root, "XML/InGameFlow/" + name + ".xml"), xml);
+        Resources.Root = root;
+        try
+        {
+            body();
+        }
+        finally
+        {
+            Resources.Root = Path.Combine(System.AppContext.BaseDirectory, "Resources");
+            Directory.Delete(root, true);
+        }
     }
 
     [Fact]
@@ -41,19 +64,16 @@
         Assert.IsType<PayoffStep>(flow.GetStep(13));
         Assert.Equal("GO_TO_WINGS_PAYOFF_STEP", flow.GetStep(8).StepSceneName);
         Assert.Equal(0, StepManager.Instance.CurrentStepIndex);
+        // With fourteen steps, the first one is not the last.
+        Assert.False(StepManager.Instance.IsLastStep());
         Assert.Equal("Princess", flow.PersistentObjects["Princess"].m_Name);
     }
 
     [Fact]
     public void AMissingFlowIsEmptyAndAnUnknownTagGivesNoStep()
     {
-        // A fresh temp folder holds a flow file with an unknown tag ahead of a known one, and the
-        // resource root is pointed at it.
-        string root = Directory.CreateTempSubdirectory().FullName;
-        Directory.CreateDirectory(Path.Combine(root, "XML/InGameFlow"));
-        File.WriteAllText(Path.Combine(root, "XML/InGameFlow/Odd.xml"), "<GameFlow><steps><Dance/><Sticker/></steps></GameFlow>");
-        Resources.Root = root;
-        try
+        // The written flow file has an unknown tag ahead of a known one.
+        WithFlow("Odd", "<GameFlow><steps><Dance/><Sticker/></steps></GameFlow>", () =>
         {
             StepManager.Instance.LoadGameFlow("Nowhere");
             Assert.Equal(0, StepManager.Instance.GameFlow.NbSteps);
@@ -62,15 +82,41 @@
 
             StepManager.Instance.LoadGameFlow("Odd");
             // The unknown Dance tag still takes slot 0, as null, so the sticker step keeps index
-            // 1.
+            // 1, and both tags count towards the steps.
+            Assert.Equal(2, StepManager.Instance.GameFlow.NbSteps);
             Assert.Null(StepManager.Instance.GameFlow.GetStep(0));
             Assert.IsType<StickerStep>(StepManager.Instance.GameFlow.GetStep(1));
-        }
-        finally
-        {
-            // Restores the root the other tests load from, even when an assertion fails.
-            Resources.Root = Path.Combine(System.AppContext.BaseDirectory, "Resources");
-        }
+        });
+    }
+
+    [Fact]
+    public void AFlowWithAnEmptyStepsListOpensNoStepLikeAMissingOne()
+    {
+        WithFlow("Empty", "<GameFlow><steps></steps></GameFlow>", () =>
+        {
+            StepManager.Instance.LoadGameFlow("Empty");
+            // The file is found but lists nothing, so it ends up where a missing flow does.
+            Assert.Equal(0, StepManager.Instance.GameFlow.NbSteps);
+            Assert.Equal(-1, StepManager.Instance.CurrentStepIndex);
+        });
+    }
+
+    [Fact]
+    public void UnknownTagsKeepTheirSlotsWhereverTheyStand()
+    {
+        // Unknown tags between and after known ones, not only ahead of them, must not shift the
+        // indices of the steps that follow or change the count.
+        WithFlow("Mixed", "<GameFlow><steps><Sticker/><Dance/><Sticker/><Spin/></steps></GameFlow>", () =>
+        {
+            StepManager.Instance.LoadGameFlow("Mixed");
+            GameFlow flow = StepManager.Instance.GameFlow;
+            Assert.Equal(4, flow.NbSteps);
+            Assert.IsType<StickerStep>(flow.GetStep(0));
+            Assert.Null(flow.GetStep(1));
+            Assert.IsType<StickerStep>(flow.GetStep(2));
+            Assert.Null(flow.GetStep(3));
+            Assert.Equal(0, StepManager.Instance.CurrentStepIndex);
+        });
     }
 
     [Fact]
@@ -119,6 +165,20 @@
         StepManager.Instance.GoToNextStep(parameters);
         Assert.True(StepManager.Instance.IsLastAchievementCompleted);
         Assert.Equal(13, StepManager.Instance.CurrentStepIndex);
+    }
+
+    [Fact]
+    public void AOneStepFlowOpensOnItsLastStep()
+    {
+        WithFlow("Single", "<GameFlow><steps><Sticker/></steps></GameFlow>", () =>
+        {
+            StepManager.Instance.LoadGameFlow("Single");
+            Assert.Equal(1, StepManager.Instance.GameFlow.NbSteps);
+            Assert.Equal(0, StepManager.Instance.CurrentStepIndex);
+            // The first step is also the last, so there is nowhere further to walk.
+            Assert.True(StepManager.Instance.IsLastStep());
+            Assert.IsType<StickerStep>(StepManager.Instance.GetCurrentStep());
+        });
     }
 
     [Fact]
@@ -151,6 +211,36 @@
         StepManager.Instance.GameFlow.GetStep(5).AddItem("Face_Pink");
         dress.AddItem("Dress_02");
         Assert.True(achievement.AreAllRequirementsMet());
+    }
+
+    [Fact]
+    public void ReloadingAFlowReplacesTheStepsAndItemsOfTheOneBefore()
+    {
+        // A written Standard with a single step shadows the shipped one while the temporary root
+        // is in place.
+        WithFlow("Standard", "<GameFlow><steps><Sticker/></steps></GameFlow>", () =>
+        {
+            StepManager.Instance.LoadGameFlow("Standard", Card());
+            Assert.Equal(1, StepManager.Instance.GameFlow.NbSteps);
+        });
+
+        // Back on the shipped root, an item ticks the dress requirement and a next moves on.
+        StepManager.Instance.LoadGameFlow("Standard", Card());
+        StepManager.Instance.GetCurrentStep().AddItem("Dress_02");
+        Assert.True(StepManager.Instance.GameFlow.CurrentAchievement.Requirements[0].IsCompleted);
+        var parameters = new Dictionary<string, object> { { "Bottom", new List<string> { "Legs" } }, { "Mode", "Cape" } };
+        StepManager.Instance.GoToNextStep(parameters);
+        Assert.NotEqual(0, StepManager.Instance.CurrentStepIndex);
+
+        // Loading once more opens a fresh first step: the item added before is gone and the
+        // achievement's requirement is unticked.
+        StepManager.Instance.LoadGameFlow("Standard", Card());
+        Assert.Equal(14, StepManager.Instance.GameFlow.NbSteps);
+        Assert.Equal(0, StepManager.Instance.CurrentStepIndex);
+        Assert.False(StepManager.Instance.GetCurrentStep().AddedItems.ContainsKey("Dress_02"));
+        Achievement achievement = StepManager.Instance.GameFlow.CurrentAchievement;
+        Assert.Equal("StandardBallGown", achievement.Name);
+        Assert.False(achievement.Requirements[0].IsCompleted);
     }
 
     [Fact]
